On the care form panel, only saving can be done from the keyboard. Ctrl+S works from any focused field, but starting a new care form or printing the current one means reaching for the mouse, which is slow for staff who type these forms all day. Ctrl+N should do what the new care form button does, and Ctrl+P what the print button does, whenever that button is shown and enabled. Holding the keys down must not repeat the action. Tooltips on the new, print and save buttons should mention their shortcuts. Ctrl+S must keep working as it does now.

The panel already has a place for shortcuts: the ProcessCmdKey override. It switches on keyData, and the only case in it is Keys.Control | Keys.S, which calls btnSave_Click when btnSave is visible and enabled and then returns true. Every other combination goes straight to base.ProcessCmdKey. The control therefore offers saving from the keyboard and nothing else, although btnThemPhieuChamSoc and btnPrintPhieuChamSoc are the obvious neighbours of saving in the same routine of filling in a form.

There is a second, smaller gap. Nothing in this method tells the user that Ctrl+S exists, and two more silent shortcuts would be just as hard to discover. I want the buttons to carry the hint themselves, so the three shortcuts come with tooltips. That touches btnSave as well, but only in its tooltip; the condition it checks and the handler it calls stay as they are.

For the new keys I press the button through PerformClick instead of calling a click handler by name. The Ctrl+S case calls btnSave_Click directly with null event args, which forces that handler never to read them. I do not want to place the same restriction on two more handlers, and I do not want to assume what they are called. Pressing the button also means that whatever is attached to its click runs, so the keyboard and the mouse cannot drift apart.

The rule for when a key acts follows the existing one: the button has to be Visible and Enabled. In WinForms, Visible reads false when any parent is hidden, so a button inside a hidden panel counts as unavailable without my testing the panels separately. This matters because the constructor starts with panelCenter, panelData and panelSave hidden. A shortcut should not trigger an action whose button the user has no way of clicking at that moment.

I deliberately differ from Ctrl+S when the button is unavailable. Ctrl+S returns true even then, so the key is always consumed. For Ctrl+N and Ctrl+P the present lines hand the key to the base implementation, and the base class or the host form may have its own use for them. So the helper returns false when the button cannot be pressed, the case breaks, and the call reaches base.ProcessCmdKey exactly as today. Only when the button is available does this control take the key.

Key repeat needs attention. Windows sends further key-down messages while a key is held, and ProcessCmdKey sees each of them. Repeating a save may be tolerable, but repeating a print or the creation of a form is not. Bit 30 of LParam says whether the key was already down before the message, so I test that bit with 0x40000000 and skip the press when it is set. The repeated message is still consumed while the button stays available, so it does not leak to the focused field. I leave the Ctrl+S path alone here, since its behaviour is meant to stay the same.

A concrete case: the new form button is shown and enabled, and the user presses Ctrl+N. keyData is Keys.Control | Keys.N, and a typical first message has LParam 0x00310001. Under the present lines no case matches and the result is whatever base.ProcessCmdKey returns, with the button untouched. Under the new lines the masked value is 0, the button is pressed once and the method returns true. If the key stays down, the next LParam is 0x40310001, the masked value is 0x40000000, nothing is pressed and the result is still true.

The second case is Ctrl+P with the print button disabled. Today it goes to the base method. With the change, the helper sees Enabled as false and returns false before it looks at LParam, the switch breaks, and the base method still decides. Ctrl+S with the save button hidden also gives the same answer before and after: no save, and true.

The key combinations become three constants next to TAG, used both as case labels and for the tooltips. Writing the literal in one spot and a matching string in another would invite a mismatch later. The tooltip text comes from KeysConverter, which turns Keys.Control | Keys.P into Ctrl+P on an English system. The helper appends that in parentheses to a tooltip that already exists, or uses it alone when there is none, so a button with the tooltip Print would read Print (Ctrl+P). I set the hints in the constructor beside the button colour, when the designer's own tooltips are probably in place.

Some things still have to be checked against the rest of the program. If the base class already handles Ctrl+N or Ctrl+P, this control now takes precedence while its button is available, which is what I intend but worth confirming. If later code reassigns a tooltip, the hint would be lost, though the shortcut would go on working. As with Ctrl+S today, the shortcut does not move focus by itself, so an editor that commits its value only on leaving should be tried with both keys.

Compatibility is simple. The other parts of the class start their jobs through bwAsync_Start, and I do not touch that method. One test data row names this type together with the string btnPrintPhieuChamSoc, so that field keeps its name and remains a ButtonX. All the new members are private. The comment saying that only Ctrl+S is intercepted would become false, so it has to be rewritten, along with the file summary and the method's documentation.

Tests should pin down four things for each new key: an available button is pressed once and the key is consumed; a message with bit 30 set presses nothing but is consumed; a hidden or disabled button is never pressed and the base result comes back; and Ctrl+S still returns true in every state. A further check on the tooltips should cover a button with existing text and one without. ProcessCmdKey is protected, so a test needs a small subclass or reflection, and the button must sit in a visible parent for Visible to read true.

@@ -4,7 +4,9 @@
  * columns, binds a combo box of care form types, and shows a signing menu item only under a
  * configuration check. Jobs start through bwAsync_Start, which stores the job type in
  * mProcessingType and passes it to the worker, but only when no run is active. Ctrl+S is handled
- * at the control level and goes to the same handler as the Save button. The worker's progress
+ * at the control level and goes to the same handler as the Save button. Ctrl+N and Ctrl+P are
+ * handled there too and press the new form and print buttons, and the tooltips of the three
+ * buttons mention their shortcuts. The worker's progress
  * handler is empty, so progress reports change nothing on screen.
  */
 #region Using
@@ -39,6 +41,19 @@
         /// Passed to the ExBackgroundWorker constructor, so the worker carries this class name.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_ChamSoc_Cap23_TT32_ZennoRel";
+
+        /// <summary>
+        /// Keyboard shortcuts of this control. ProcessCmdKey reacts to them and the button tooltips
+        /// are built from them, so the hint always matches the key.
+        /// </summary>
+        private const Keys ShortcutSave = Keys.Control | Keys.S;
+        private const Keys ShortcutThemPhieu = Keys.Control | Keys.N;
+        private const Keys ShortcutPrint = Keys.Control | Keys.P;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message; it is set when the key was already down, that is
+        /// when the message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         /// <summary>
         /// The single worker for this control; bwAsync_Start checks IsBusy first, so at most one
@@ -260,6 +275,12 @@
             panelSave.Visible = false;
             btnThemPhieuChamSoc.ColorTable = eButtonColor.Green;
 
+            // Added after the designer and translation steps, so the hint is appended to whatever
+            // tooltip a button already has.
+            AddShortcutTooltip(btnThemPhieuChamSoc, ShortcutThemPhieu);
+            AddShortcutTooltip(btnPrintPhieuChamSoc, ShortcutPrint);
+            AddShortcutTooltip(btnSave, ShortcutSave);
+
             // The handlers are attached before any job can start, so the first bwAsync_Start call
             // already has DoWork, ProgressChanged and RunWorkerCompleted wired.
             mThread = new ExBackgroundWorker(TAG);
@@ -317,14 +338,15 @@
         /// Ctrl+S is caught here so it saves from any focused child control. It calls the save
         /// handler directly with null event args, so that handler must not read its EventArgs.
         /// It saves only while the Save button is shown and enabled.
+        /// Ctrl+N and Ctrl+P press the new form and print buttons under the same condition.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only Ctrl+S is intercepted; every other key combination falls through to the base
-            // implementation.
+            // Only Ctrl+S, Ctrl+N and Ctrl+P are intercepted; every other key combination falls
+            // through to the base implementation.
             switch (keyData)
             {
-                case Keys.Control | Keys.S:
+                case ShortcutSave:
                     if (this.btnSave.Visible && this.btnSave.Enabled)
                     {
                         this.btnSave_Click(this, null);
@@ -333,8 +355,51 @@
                     // consumed here and never reaches the focused child control or the base
                     // handler.
                     return true;
+                // Unlike Ctrl+S, these two are consumed only when their button can be pressed;
+                // otherwise the base implementation still gets the key.
+                case ShortcutThemPhieu:
+                    if (PressByShortcut(btnThemPhieuChamSoc, msg))
+                    {
+                        return true;
+                    }
+                    break;
+                case ShortcutPrint:
+                    if (PressByShortcut(btnPrintPhieuChamSoc, msg))
+                    {
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button for a shortcut and returns true when the key is consumed. A hidden or
+        /// disabled button is not pressed and leaves the key to the caller.
+        /// </summary>
+        private static bool PressByShortcut(ButtonX button, Message msg)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // Holding the keys down sends further messages; they are consumed without pressing the
+            // button again, so one key press gives one new form or one print.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the shortcut, such as Ctrl+P, in parentheses after the button's tooltip, or uses it
+        /// as the whole tooltip when the button has none.
+        /// </summary>
+        private static void AddShortcutTooltip(ButtonX button, Keys shortcut)
+        {
+            string text = new KeysConverter().ConvertToString(shortcut);
+            button.Tooltip = string.IsNullOrEmpty(button.Tooltip) ? text : button.Tooltip + " (" + text + ")";
         }
 
         /// <summary>
